The planner tests that run a guard on the clock mostly look at his goal only at a few chosen moments. If he turned to another goal and back between two looks, they would still pass, so goal flicker goes unnoticed. The tests should check the whole course of goals from the first frame on, for the camera, capture and radio scenarios. Please also cover the neighbouring situations: a camera nobody reports while the radio works, Hope standing nearby without the sensors reporting her, and a radio jammed a second time. All present checks stay.

The clock-driven tests in this class set goal names and action names on an AICharacter, advance time with TestScene.Run, and then read ai.CurrentGoal. That read is a snapshot. It says which goal is held at the end of the run and nothing about the frames that led there. For a planner that reconsiders its goal as time goes by, the frames in between matter as much as the last one, because a guard that jumps between goals is wrong even if he ends up on the right one.

The camera scenario shows the gap clearly. It runs 0.5 s in one call and then asserts IdleGoal and guard.Idle. At 1/64 s per frame that is 32 frames, of which only the last is examined. The radio scenario does the same with 0.25 s before the jam, and with 1/16 s after Jam and again after Fix, so it examines one frame in 16 and then one in 4 twice.

The capture scenario is better, since its loop asserts IdleGoal on every pass until CaptureTargetGoal appears. Yet its opening 1/16 s is still a single call with no look inside it, and after the turn it runs another 1/16 s and checks only the traversal status. A guard who dropped the capture goal during those last frames while still walking would pass.

Take a concrete case. Suppose the guard with the radio wrongly picks FixRadioGoal on frames 5 to 7 of the opening 16 and then goes back to idling. Under the present lines the assertion after the 0.25 s sees IdleGoal and passes, and the rest of the test passes too. With a record kept frame by frame, the goals up to that point read IdleGoal, FixRadioGoal, IdleGoal, and by the end there are five entries where three are expected, so the comparison fails and prints the wrong order.

The answer I settle on is a small nested helper, GoalWatch, that owns the stepping. Its Run takes a number of frames, advances the clock by 1/64 s for each, and notes the type of the current goal after every one. A goal that is held over many frames makes a single entry, so the list holds the course of goals and not hundreds of equal items. In the healthy radio scenario, 16 frames, a jam, 4 frames, a fix and 4 more frames give exactly IdleGoal, FixRadioGoal, IdleGoal.

I could instead copy the loop of the capture test into the others and assert the expected goal on each pass. That works while one goal is expected throughout, but it gets clumsy as soon as a switch may fall on any of several frames, as it may after Jam. A recorded sequence states the expectation in one line without pinning the exact frame of the switch, which the present tests do not pin for the radio either.

Another route would be for AICharacter itself to announce its goal changes. That puts test needs into game code, and reading CurrentGoal after each frame is enough here. The helper therefore stays private to this class and takes the AICharacter that each test already builds, so the setup of the existing cases does not move. The corridor helper that the actor tests call keeps its form as well.

One edge case is a frame that ends with no goal at all. A character probably has none before its first plan, and the tests never look that early today. I let such frames leave no entry, because I do not want to claim a rule about the start-up that no present check states. The cost is that a gap without a goal in the middle of a run does not show in the list. The existing IsType assertions still reject a missing goal at the moments where they look, and all of them stay.

The step of the clock needs care. Replacing 0.5 s by 32 frames, 0.25 s by 16 and 1/16 s by 4 keeps the total time equal, and all of these are exact in binary floating point. Whether many short calls of TestScene.Run behave just like one long call is something I infer: the capture loop already advances by 1/64 s per pass and its comment speaks of frames of that length, so it is probably so. It is the first thing to confirm when the tests run.

In the capture scenario the watch starts before the settling frames, the loop steps through it one frame at a time, and the last 1/16 s goes through it too. The loop keeps its bound of 192, its IdleGoal assertion and its awareness reading, and the check on High keeps its place. At the end the sequence must be IdleGoal then CaptureTargetGoal, which also covers the 4 frames after the turn.

The longer record makes negative cases cheap, and I want three neighbours of the present ones. The first gives a guard a working radio and three goals, with a camera standing in the scene that nobody has told him about. After 32 frames the list must hold IdleGoal only, and one frame after SetInvestigationTarget it must hold IdleGoal and InvestigateCameraGoal. That shows the report causes the change, not the mere presence of the camera, and that an unjammed radio does not compete for attention. I stop after that single frame, since how the investigation goes on without waypoints is another matter.

The second is the control for the capture scenario: the same corridor, parts and goals, with Hope at the far end, but without the OnTriggerEnter message. It runs for 196 frames, the 4 settling frames plus the 192 that the capture loop allows, and expects IdleGoal alone. Without it, a guard who grew aware of Hope merely because she stands in the scene would still satisfy the capture test. It relies on the test engine not reporting the overlap by itself, which is probably so, because the capture test sends that message by hand.

The third jams the radio, fixes it and jams it again, and expects IdleGoal, FixRadioGoal, IdleGoal, FixRadioGoal, with the radioIdle flag set at the end. The present case goes round only once, so an action or goal that keeps stale state from its first use would slip through. I expect the second round to behave like the first, and if it does not, that is a defect worth seeing.

What the tests should pin down is the order of goals, not the time spent in each. The exact frame of a switch remains open within the same windows as before, so tuning the planner inside those windows does not break anything. The introductory comment and the summary of the radio case should mention the course of goals, so that a reader knows why the clock is advanced through the watch in these places.

@@ -2,8 +2,9 @@
  * Tests the goal-based planner that drives guards. Some tests run it by hand: they register
  * actions by name, build the table of action effects and ask AStarMachine for a plan toward a
  * goal. Others give an AICharacter goal and action names and watch which goal it picks as the
- * clock runs. NewGuard builds a guard or Hope with the listed parts, and Corridor lays linked
- * waypoints on a new influence map.
+ * clock runs; GoalWatch steps the clock for them and keeps every goal picked on the way. NewGuard
+ * builds a guard or Hope with the listed parts, and Corridor lays linked waypoints on a new
+ * influence map.
  */
 using System.Collections.Generic;
 using AI;
@@ -56,6 +57,44 @@
 		return camera;
 	}
 
+	// Runs the clock a frame at a time and keeps every goal the character turns to, in order, so a
+	// test can check the whole course of goals and not only the one held when it looks.
+	sealed class GoalWatch
+	{
+		// One frame of the clock, in seconds.
+		const float Frame = 1f / 64f;
+
+		readonly AICharacter ai;
+
+		// One entry per change of goal: a goal held over many frames is kept once.
+		public readonly List<System.Type> Goals = new List<System.Type>();
+
+		public GoalWatch(AICharacter ai)
+		{
+			this.ai = ai;
+		}
+
+		public void Run(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				TestScene.Run(Frame);
+				Note();
+			}
+		}
+
+		void Note()
+		{
+			// A frame that ends with no goal chosen leaves no entry.
+			object goal = ai.CurrentGoal;
+			if (goal == null)
+				return;
+			System.Type type = goal.GetType();
+			if (Goals.Count == 0 || Goals[Goals.Count - 1] != type)
+				Goals.Add(type);
+		}
+	}
+
 	[Fact]
 	public void ACameraToInvestigateIsPlannedBackwardsThroughEachActionsPreconditions()
 	{
@@ -100,13 +139,37 @@
 		TestScene.SetField(ai, "goalNames", new[] { "IdleGoal", "InvestigateCameraGoal" });
 		TestScene.SetField(ai, "actionNames", new[] { "IdleAction", "GotoTargetAction", "LookAroundAction" });
 
-		TestScene.Run(0.5f);
+		GoalWatch watch = new GoalWatch(ai);
+		// 32 frames, half a second.
+		watch.Run(32);
 		Assert.IsType<IdleGoal>(ai.CurrentGoal);
 		Assert.True(guard.Idle);
 
 		guard.SetInvestigationTarget(NewCamera());
-		TestScene.Run(1f / 64f);
+		watch.Run(1);
 		Assert.IsType<InvestigateCameraGoal>(ai.CurrentGoal);
+		Assert.Equal(new[] { typeof(IdleGoal), typeof(InvestigateCameraGoal) }, watch.Goals);
+	}
+
+	/// <summary>
+	/// A camera that stands in the scene unreported and a radio that works give the guard no reason
+	/// to leave IdleGoal; only the report turns him to InvestigateCameraGoal.
+	/// </summary>
+	[Fact]
+	public void AGuardWithAWorkingRadioTurnsOnlyToTheCameraHeIsToldOf()
+	{
+		Actor guard = NewGuard(false, typeof(PersonalRadio));
+		AICharacter ai = guard.gameObject.AddComponent<AICharacter>();
+		TestScene.SetField(ai, "goalNames", new[] { "IdleGoal", "FixRadioGoal", "InvestigateCameraGoal" });
+		TestScene.SetField(ai, "actionNames", new[] { "IdleAction", "FixRadioAction", "GotoTargetAction", "LookAroundAction" });
+		GameObject camera = NewCamera();
+		GoalWatch watch = new GoalWatch(ai);
+		watch.Run(32);
+		Assert.Equal(new[] { typeof(IdleGoal) }, watch.Goals);
+
+		guard.SetInvestigationTarget(camera);
+		watch.Run(1);
+		Assert.Equal(new[] { typeof(IdleGoal), typeof(InvestigateCameraGoal) }, watch.Goals);
 	}
 
 	[Fact]
@@ -122,7 +185,9 @@
 		TestScene.SetField(ai, "actionNames", new[] { "IdleAction", "GotoTargetAction", "PursuitAction", "CaptureAction" });
 		Actor hope = NewGuard(true, typeof(AINode));
 		hope.transform.position = corridor[2].transform.position;
-		TestScene.Run(1f / 16f);
+		GoalWatch watch = new GoalWatch(ai);
+		// 4 frames, 1/16 s, for the scene to settle.
+		watch.Run(4);
 		// Hope's hull enters the guard's sensor sphere, as the physics engine reports it.
 		guard.Sensors.SendMessage("OnTriggerEnter", hope.GetComponent<CharacterController>());
 
@@ -133,14 +198,36 @@
 		for (int frame = 0; frame < 192 && !(ai.CurrentGoal is CaptureTargetGoal); frame++)
 		{
 			Assert.IsType<IdleGoal>(ai.CurrentGoal);
-			TestScene.Run(1f / 64f);
+			watch.Run(1);
 			awareness = guard.AwarenessMgr.GetObjectAwarenessLevel(hope.gameObject);
 		}
 		Assert.IsType<CaptureTargetGoal>(ai.CurrentGoal);
 		Assert.Equal(AwarenessLevel.High, awareness);
 		// A further 1/16 s is expected to set the guard walking toward Hope.
-		TestScene.Run(1f / 16f);
+		watch.Run(4);
 		Assert.Equal(TraversalStatus.TRAVERSING, guard.GetTraversalStatus());
+		Assert.Equal(new[] { typeof(IdleGoal), typeof(CaptureTargetGoal) }, watch.Goals);
+	}
+
+	/// <summary>
+	/// The capture scene without the report from the sensors: Hope stands just as near, but the
+	/// guard has not sensed her and must not leave IdleGoal.
+	/// </summary>
+	[Fact]
+	public void AGuardWhoseSensorsNeverReportHopeKeepsIdling()
+	{
+		new GameObject("GlobalThreatLevelManager").AddComponent<GlobalThreatLevelManager>();
+		List<Waypoint> corridor = Corridor(3);
+		Actor guard = NewGuard(false, typeof(AwarenessMgr), System.Type.GetType("PathfindAStar, Assembly-CSharp"));
+		AICharacter ai = guard.gameObject.AddComponent<AICharacter>();
+		TestScene.SetField(ai, "goalNames", new[] { "IdleGoal", "CaptureTargetGoal" });
+		TestScene.SetField(ai, "actionNames", new[] { "IdleAction", "GotoTargetAction", "PursuitAction", "CaptureAction" });
+		Actor hope = NewGuard(true, typeof(AINode));
+		hope.transform.position = corridor[2].transform.position;
+		GoalWatch watch = new GoalWatch(ai);
+		// The 4 settling frames and the 192 that the capture test allows at most.
+		watch.Run(196);
+		Assert.Equal(new[] { typeof(IdleGoal) }, watch.Goals);
 	}
 
 	// A corridor of waypoints 2 apart along z from the origin, on the scene's influence map.
@@ -184,7 +271,8 @@
 
 	/// <summary>
 	/// Jamming is expected to bring FixRadioGoal within 1/16 s and set the radioIdle animator flag;
-	/// after Fix the guard returns to IdleGoal and the flag clears.
+	/// after Fix the guard returns to IdleGoal and the flag clears. He turns to no other goal on the
+	/// way.
 	/// </summary>
 	[Fact]
 	public void AGuardWhoseRadioIsJammedStopsToFixItAndIdlesAgainOnceItWorks()
@@ -196,18 +284,48 @@
 		// The radio is looked up among the children, because NewGuard hangs it on a child object
 		// of its own.
 		PersonalRadio radio = guard.GetComponentInChildren<PersonalRadio>();
-		TestScene.Run(0.25f);
+		GoalWatch watch = new GoalWatch(ai);
+		// 16 frames, a quarter of a second.
+		watch.Run(16);
 		Assert.IsType<IdleGoal>(ai.CurrentGoal);
 
 		radio.Jam();
-		TestScene.Run(1f / 16f);
+		watch.Run(4);
 		Assert.IsType<FixRadioGoal>(ai.CurrentGoal);
 		Assert.True(guard.GetAnimator().GetBool(AnimHashes.radioIdle));
 
 		radio.Fix();
-		TestScene.Run(1f / 16f);
+		watch.Run(4);
 		Assert.IsType<IdleGoal>(ai.CurrentGoal);
 		Assert.False(guard.GetAnimator().GetBool(AnimHashes.radioIdle));
+		Assert.Equal(new[] { typeof(IdleGoal), typeof(FixRadioGoal), typeof(IdleGoal) }, watch.Goals);
+	}
+
+	/// <summary>
+	/// A radio that was fixed once and is jammed again is expected to stop the guard again, just as
+	/// the first time.
+	/// </summary>
+	[Fact]
+	public void AGuardStopsAgainWhenHisRadioIsJammedASecondTime()
+	{
+		Actor guard = NewGuard(false, typeof(PersonalRadio));
+		AICharacter ai = guard.gameObject.AddComponent<AICharacter>();
+		TestScene.SetField(ai, "goalNames", new[] { "IdleGoal", "FixRadioGoal" });
+		TestScene.SetField(ai, "actionNames", new[] { "IdleAction", "FixRadioAction" });
+		PersonalRadio radio = guard.GetComponentInChildren<PersonalRadio>();
+		GoalWatch watch = new GoalWatch(ai);
+		watch.Run(16);
+
+		radio.Jam();
+		watch.Run(4);
+		radio.Fix();
+		watch.Run(4);
+		radio.Jam();
+		watch.Run(4);
+
+		Assert.Equal(new[] { typeof(IdleGoal), typeof(FixRadioGoal), typeof(IdleGoal), typeof(FixRadioGoal) },
+			watch.Goals);
+		Assert.True(guard.GetAnimator().GetBool(AnimHashes.radioIdle));
 	}
 
 	/// <summary>
